THUMBSIZE only accepts an absolute whole number. Someone who wants thumbnails twice as large, or half as large, has to read the current size from the prompt, do the sum and type the result; typing `*2` or `/2` just produces the error message. Let the command take `*n` and `/n`, with n a whole number of at least 1, to multiply or divide the current size. Division drops the remainder. A result below 1 or too large to store is refused and the size kept. The prompt and the typed-input error should mention both forms. Plain numbers keep their meaning.

Typed text in THUMBSIZE has one route today: OnText trims it, hands blank input to OnEnter, and gives everything else to TryParseCount. That method relies on int.TryParse with NumberStyles.Integer, first under the invariant culture and then under the current one, and accepts only values that pass IsValidCount. Anything carrying an operator therefore lands in the error branch, although Start has just worked out the current size and put it in the prompt.

The need is for sizes relative to that value. With a current size of 64, typing `*2` makes both int.TryParse calls fail, so the user gets the message about an integer of at least 1 and the command continues. After the change the same text yields a factor of 2 and a product of 128, which OnText stores before calling Finish. Likewise `/3` is refused at present and will give 21, since integer division drops the remainder of 64 / 3.

I choose `*` and `/` because they are free. A leading plus or minus is not: NumberStyles.Integer allows a sign, so `+12` already means the absolute size 12, and reading it as "12 more" would silently change input that works. Multiplying and dividing by whole numbers also suits a size better than adding steps, and neither operator can begin a number that the present parser accepts.

I keep the relative form in its own method, TryParseScaled, instead of widening TryParseCount. The latter is public, takes only text, and has no current size to scale; giving it one would alter its contract for any other code that probably uses it. OnText tries the absolute parse first and turns to the scaled one only when that fails, so every plain number accepted today takes the same path to the same stored value. The base for scaling comes from ResolveCount, the same source as the number in the prompt, so what the user sees is what gets multiplied.

The factor goes through TryParseCount after the operator is cut off. That gives the factor the same rule as a size: `*0`, `/0`, `*-2`, `*1.5` and a bare `*` are all refused, and a division by zero cannot happen. Because parsing trims, `/ 2` works as well. A factor of 1 is allowed and simply records the current size again, which is harmless.

The bounds of the result need care. Two valid ints can multiply past the int range, so I widen the current size to long before multiplying and check the outcome before narrowing it. With a size of 2147483647, `*2` gives 4294967294 and is refused, where int arithmetic would wrap to a negative number. In the other direction, a size of 1 with `/2` gives 0, which is also refused. I considered raising that to 1, but the user asked for something that cannot be had, and the existing answer to an impossible size is an error that leaves the setting alone. That is easier to trust than a silent correction.

Two texts have to follow. The prompt gains a short mention of `*n, /n`, otherwise nobody would discover the forms, and the error in OnText names them after the existing requirement, so it is still right for someone who typed a word or a zero. The comment ahead of the assignment credits TryParseCount alone with guaranteeing a value of 1 or more; it has to cover both parsers, as the assignment still relies on that guarantee. The descriptive comments at the top also need the new input forms.

A test should start from 64 and check that `*2` stores 128, `/3` stores 21 and `+12` still stores 12. It should then check the refusals: `/2` from 1, `*2` from 2147483647, `/0` and a bare `*` each return CommandResult.Continue and leave ThumbsizeCount untouched. One thing still has to be checked outside this command: that the command line passes a leading `*` or `/` through to OnText unaltered. It probably does, but I take that as an assumption.

@@ -1,6 +1,7 @@
 /*
  * Stores a positive thumbnail size in DraftingSettings.ThumbsizeCount, with 1 as the fallback for
- * any value below 1. OnText parses typed text with TryParseCount and writes the result directly,
+ * any value below 1. OnText parses typed text with TryParseCount, or with TryParseScaled when the
+ * text is *n or /n relative to the current size, and writes the result directly,
  * then Finish repairs the stored value, sets ThumbsizeLastRun, reports and redraws. Blank input or
  * Enter only reports. RunThumbsize offers the same set-and-finish path to other callers, and
  * without an argument it re-records the resolved current size.
@@ -16,7 +17,9 @@
 /// <para>
 /// Giá trị chỉ được ghi nhận vào
 /// <see cref="DraftingSettings.ThumbsizeCount"/>. Enter trống giữ kích thước hiện tại;
-/// nhập số <c>≤ 0</c> hoặc không phải số → báo lỗi.
+/// <c>*n</c> hoặc <c>/n</c> nhân hoặc chia kích thước hiện tại cho số nguyên <c>n ≥ 1</c>
+/// (chia lấy phần nguyên); nhập số <c>≤ 0</c>, không phải số, hoặc kết quả ngoài phạm vi
+/// → báo lỗi.
 /// </para>
 /// </summary>
 public sealed class ThumbsizeCommand : CadCommandBase
@@ -31,7 +34,7 @@
     public override void Start(CommandContext ctx)
     {
         int current = ResolveCount(ctx.Settings);
-        Prompt = $"THUMBSIZE thumbnail size count <{current}>:";
+        Prompt = $"THUMBSIZE thumbnail size count or *n, /n <{current}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -42,13 +45,15 @@
         string trimmed = (text ?? "").Trim();
         if (string.IsNullOrEmpty(trimmed)) return OnEnter(ctx);
 
-        if (!TryParseCount(trimmed, out int count)) {
-            ctx.Msg("THUMBSIZE: kích thước thumbnail phải là số nguyên ≥ 1.");
+        if (!TryParseCount(trimmed, out int count) &&
+            !TryParseScaled(trimmed, ResolveCount(ctx.Settings), out count)) {
+            ctx.Msg("THUMBSIZE: kích thước thumbnail phải là số nguyên ≥ 1 " +
+                    "(hoặc *n, /n để nhân, chia kích thước hiện tại).");
             return CommandResult.Continue;
         }
 
-        // No extra range check is needed here, because TryParseCount only succeeds for values of 1
-        // or more.
+        // No extra range check is needed here, because TryParseCount and TryParseScaled only
+        // succeed for values of 1 or more.
         ctx.Settings.ThumbsizeCount = count;
         return Finish(ctx);
     }
@@ -113,6 +118,27 @@
     }
 
     /// <summary>
+    /// Reads "*n" or "/n" and applies it to <paramref name="current"/>. Division drops the
+    /// remainder; a result below 1 or above int.MaxValue fails.
+    /// </summary>
+    public static bool TryParseScaled(string input, int current, out int count)
+    {
+        count = 0;
+        string s = (input ?? "").Trim();
+        if (!s.StartsWith('*') && !s.StartsWith('/')) return false;
+
+        // The factor follows the same rule as a size, so "/0" never reaches the division.
+        if (!TryParseCount(s.Substring(1), out int factor)) return false;
+
+        // Widened to long, because two valid ints can multiply past int.MaxValue.
+        long scaled = s[0] == '*' ? (long)current * factor : current / factor;
+        if (scaled < 1 || scaled > int.MaxValue) return false;
+
+        count = (int)scaled;
+        return true;
+    }
+
+    /// <summary>
     /// There is only a lower bound, so any size from 1 up to int.MaxValue is valid.
     /// </summary>
     public static bool IsValidCount(int count) => count >= 1;
